The checklist keys include flags that add text to a conclusion or a summary, but nothing ties such a flag to the field it belongs to. Code holding only a key has to pick the string apart or repeat the list. Callers should be able to ask whether a key is an add-to flag and which field key it serves. Existing keys must keep their values.

The add-to flags exist today only as separate string constants. The comment above CAdd_to_pm_conclusion says that the three conclusion keys differ only in their middle word, and that a new target means another key of the same form. The link from a flag to its field therefore lives in a naming habit. A caller that receives "add-to-pm-conclusion" at run time gets no help in learning that it concerns the conclusion field, and must either test the text itself or write out the known flags again.

I want the answer next to the keys. AddToFieldKey takes a key and returns the key of the field: CConclusion for the pm, letter and modified conclusion flags, and CSummary for CAdd_to_pm_summary. IsAddToKey builds on it, so there is a single list of flags and the two answers cannot drift apart.

The key form invites a shortcut, which is to check the "add-to-" start and cut off the last word. I prefer a switch over the constants. Cutting strings would accept any text of that shape, including a misspelt target such as "add-to-pn-conclusion", and would hand back a field as though the flag were real. The switch accepts only flags that are declared. The price is that a new target has to be entered in the switch as well as declared, so the comment that explains how to add one has to say so; otherwise it would lead the next person to a half-finished addition.

Take two inputs. For "add-to-pm-conclusion" the present lines offer the constant and nothing to call; with the new methods AddToFieldKey gives CConclusion and IsAddToKey gives true. For CNote, which is a field key and no flag, AddToFieldKey gives an empty string and IsAddToKey gives false. Null goes to the default branch of the switch and also gives an empty string, so a caller with a missing key needs no check of its own. Matching is case-sensitive, so "Add-To-Pm-Conclusion" is not recognised. I keep it that way because the constants are lower case and a looser match would blur which spelling is the key.

The constants keep their names and values, and InitializeCheckListFrameUnit stays empty. The program also creates a TCheckListFrame on a panel, and that needs nothing from these methods. One effect is worth knowing: calling a static method makes the static constructor run first if it has not yet run, whereas reading a constant does not. That is probably harmless in the running program, but a test of these methods needs the dependent units to be loadable. Such a test should pin all four flags to their fields, and pin a plain field key, an unknown target, an empty string and null to the empty result and to false.

@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// The three add-to-conclusion keys differ only in their middle word. Adding a new target
-		/// means adding another key of this form.
+		/// means adding another key of this form and listing it in AddToFieldKey, which maps each
+		/// add-to flag to its field.
 		/// </summary>
 		public const string CAdd_to_pm_conclusion = "add-to-pm-conclusion";
 
@@ -134,5 +135,33 @@
 		public static void InitializeCheckListFrameUnit()
 		{
 		}
+
+		/// <summary>
+		/// Returns the key of the field that an add-to flag belongs to: CConclusion for the three
+		/// add-to-conclusion keys, CSummary for CAdd_to_pm_summary. Any other key, null included,
+		/// gives an empty string. The match is case-sensitive.
+		/// </summary>
+		public static string AddToFieldKey(string AKey)
+		{
+			switch (AKey)
+			{
+				case CAdd_to_pm_conclusion:
+				case CAdd_to_letter_conclusion:
+				case CAdd_to_modified_conclusion:
+					return CConclusion;
+				case CAdd_to_pm_summary:
+					return CSummary;
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// True only for the add-to flags that AddToFieldKey knows.
+		/// </summary>
+		public static bool IsAddToKey(string AKey)
+		{
+			return AddToFieldKey(AKey) != "";
+		}
 	}
 }
